On the in-level power-up bar, the amount labels follow the inventory every frame, but the buttons only catch up when the panel state is shown again. A power-up that runs out mid-level can therefore keep a pressable button, and one gained mid-level can stay greyed out.

While the panel is in the Active state, each button should be pressable exactly when the inventory holds its power-up, including after a different inventory is handed over. In any other state all four stay disabled, whatever the inventory does. Click events and existing calls must keep working as they do now.

The bar draws two things from one inventory, and it draws them on different schedules. Update, once past its early return, calls ShowPowerUpsAmountTexts every frame, so the labels are always current. The interactable flags are written only in ShowPowerUpsButtons, which runs from Show(PanelState). The header comment says as much: interactability changes only when that overload runs again. Between two such calls the buttons show what the inventory held at the last one.

Take a level in the Active state with one bomb held. Show(PanelState.Active) evaluates HasPowerUp("Bomb") as true and sets bombButton.interactable to true. The player uses the bomb and the inventory stops holding it. Under the present lines nothing revisits the flag, so the button stays pressable and another press raises PowerUpButtonClickEvent with PowerUpID.Bomb for something the player no longer has. With the new lines the next Update evaluates the same lookup, gets false, and the button goes dead.

The opposite case is just as real. With no shield at the time of Show(PanelState.Active), shieldButton.interactable becomes false. If a shield then enters the inventory, the amount label is refreshed on the next frame while the button beside it still refuses the press. Afterwards, HasPowerUp("Shield") is true on the next Update and the button becomes usable at the same moment as its label.

One way out is to ask callers to invoke Show(PanelState) after every inventory change. LevelScreenController already calls both Show overloads, and the level states subscribe to the click event, so some path may do this after a use today; that still has to be checked. Even if it does, it makes every place that touches the inventory responsible for a detail of this panel. The panel already polls for its labels, so polling for the buttons too is the consistent answer and needs nothing new from callers.

To poll, the panel has to remember what it was last told. ShowPowerUpsButtons only ever compares the state with PanelState.Active, so I keep a single boolean, isStateActive, rather than the whole state value. Show(PanelState) sets it and then refreshes the buttons straight away, which means a state change still takes effect within the call and does not wait for a frame.

Update refreshes the buttons only while isStateActive is true. In any other state Show(PanelState) has already disabled all four, and no inventory change should bring one back, so there is nothing to redo. The guard also matters before any state has been shown: the boolean starts as false, so an inventory that arrives first refreshes the labels but leaves the buttons as they were set up. That matches what happens at present in that window.

The order of the condition deserves care. Today the state comparison comes first and the && short-circuits, so a state other than Active never reads the inventory. I keep that order with isStateActive in front of HasPowerUp. Showing a non-Active state before an inventory is stored therefore remains harmless, and showing Active without one still breaks the documented rule that the inventory must be stored first. The trailing ? true : false adds nothing to a boolean expression, so it goes.

The other half of the work is the fourfold repetition. Turbo, shield, bomb and invincibility are each spelled out in the click listeners, in the interactable assignments and in the label calls, and the pairing of button, label and PowerUpID is restated every time. Now that labels and buttons have to agree frame by frame, that pairing should be stated once. A small private PowerUpSlot holds the three together, and Init registers four of them through AddPowerUpSlot, which also attaches the click listener. The two refresh methods become loops over the same list.

I leave the serialized button and text fields exactly as they are. Exposing a serialized list of slots in the inspector would be tidier on paper, but the references assigned in scenes or prefabs are stored under the current field names, and replacing those fields would drop them. Building the slots in code from the existing fields gives the single pairing without asking anyone to rewire the panel. The listener captures the powerUpID parameter of its own AddPowerUpSlot call, so each button reports its own identifier, as the hand-written delegates do now.

Because the list is filled in Init, a panel shown before Init would have no slots to refresh. LevelScreenController calls Init as well as both Show overloads, and Init is probably first, since without it no button would respond to a click anyway. I start the list empty rather than null so that an early frame loops over nothing instead of throwing. The cost per frame is four more lookups by name, which is small next to the label work already done there, and assigning interactable a value it already has does not restart the button's transition.

Two comments stop being true and have to move with the code. The header's last line must describe the buttons as live while the state is Active. The summary on Show(Inventory) promises not to touch the buttons; the call itself still does not, but the next Update will apply the new inventory to them if the last shown state is Active. A caller that swaps inventories mid-level would notice this, and it is the wanted result, so the summary should say so.

A test should pin the transitions rather than the first display. Show Active with one bomb, take it away, let a frame pass and expect the bomb button to be off; add a shield, let a frame pass and expect its button to be on. Then show a non-Active state, add another power-up, and expect all four to remain off until Active is shown again. A last check presses each button and expects one event with the matching PowerUpID. I would also confirm that HasPowerUp turns false when the final unit is spent, because the button now relies on that answer every frame.

@@ -3,7 +3,8 @@
  * with power-ups reported by PowerUpID. Show(Inventory) only stores the inventory;
  * Show(PanelState) makes the panel visible and decides which buttons can be pressed, so the
  * inventory must be stored first. Once the inventory is set, Update refreshes the amount labels
- * every frame, but button interactability changes only when Show(PanelState) runs again.
+ * every frame and, while the last shown state is Active, button interactability as well. In any
+ * other state the buttons stay as Show(PanelState) left them.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
 
     private Inventory inventory;
 
+    // Filled by Init, one slot per power-up.
+    private readonly List<PowerUpSlot> powerUpSlots = new List<PowerUpSlot>();
+
+    // Whether the last state given to Show(PanelState) was Active.
+    private bool isStateActive;
+
     public delegate void PauseButtonClickEventHandler();
     public static event PauseButtonClickEventHandler PauseButtonClickEvent = delegate { };
 
@@ -41,7 +48,13 @@
             return;
         }
 
-        ShowPowerUpsAmountTexts(inventory.powerUps);
+        ShowPowerUpsAmountTexts();
+
+        // In any other state the buttons are already disabled and must stay so.
+        if (isStateActive)
+        {
+            ShowPowerUpsButtons();
+        }
     }
 
     public override void Init()
@@ -53,29 +66,25 @@
             PowerUpsPanelController.PauseButtonClickEvent();
         });
 
-        turboButton.onClick.AddListener(delegate
+        AddPowerUpSlot(PowerUpID.Turbo, turboButton, turboAmountText);
+        AddPowerUpSlot(PowerUpID.Shield, shieldButton, shieldAmountText);
+        AddPowerUpSlot(PowerUpID.Bomb, bombButton, bombAmountText);
+        AddPowerUpSlot(PowerUpID.Invincibility, invincibilityButton, invincibilityAmountText);
+    }
+
+    private void AddPowerUpSlot(PowerUpID powerUpID, Button button, Text amountText)
+    {
+        powerUpSlots.Add(new PowerUpSlot { id = powerUpID, button = button, amountText = amountText });
+
+        button.onClick.AddListener(delegate
         {
-            PowerUpsPanelController.PowerUpButtonClickEvent(PowerUpID.Turbo);
-        });
-
-        shieldButton.onClick.AddListener(delegate
-        {
-            PowerUpsPanelController.PowerUpButtonClickEvent(PowerUpID.Shield);
-        });
-
-        bombButton.onClick.AddListener(delegate
-        {
-            PowerUpsPanelController.PowerUpButtonClickEvent(PowerUpID.Bomb);
-        });
-
-        invincibilityButton.onClick.AddListener(delegate
-        {
-            PowerUpsPanelController.PowerUpButtonClickEvent(PowerUpID.Invincibility);
+            PowerUpsPanelController.PowerUpButtonClickEvent(powerUpID);
         });
     }
 
     /// <summary>
-    /// Stores the inventory without showing the panel or touching the buttons.
+    /// Stores the inventory without showing the panel. The labels follow it from the next Update,
+    /// and so do the buttons if the last shown state is Active.
     /// </summary>
     public void Show(Inventory inventory)
     {
@@ -91,25 +100,27 @@
             base.Show();
         }
 
-        ShowPowerUpsButtons(state);
+        isStateActive = state == PanelState.Active;
+
+        ShowPowerUpsButtons();
     }
 
-    private void ShowPowerUpsButtons(PanelState state)
+    private void ShowPowerUpsButtons()
     {
         // A button is pressable only when the state is Active and the inventory holds that
         // power-up, looked up by the enum's name string. Any other state disables all four.
-        turboButton.interactable = state == PanelState.Active && inventory.HasPowerUp(PowerUpID.Turbo.ToString()) ? true : false;
-        shieldButton.interactable = state == PanelState.Active && inventory.HasPowerUp(PowerUpID.Shield.ToString()) ? true : false;
-        bombButton.interactable = state == PanelState.Active && inventory.HasPowerUp(PowerUpID.Bomb.ToString()) ? true : false;
-        invincibilityButton.interactable = state == PanelState.Active && inventory.HasPowerUp(PowerUpID.Invincibility.ToString()) ? true : false;
+        foreach (PowerUpSlot slot in powerUpSlots)
+        {
+            slot.button.interactable = isStateActive && inventory.HasPowerUp(slot.id.ToString());
+        }
     }
 
-    private void ShowPowerUpsAmountTexts(List<Item> powerUps)
+    private void ShowPowerUpsAmountTexts()
     {
-        ShowPowerUpText(turboAmountText, PowerUpID.Turbo);
-        ShowPowerUpText(shieldAmountText, PowerUpID.Shield);
-        ShowPowerUpText(bombAmountText, PowerUpID.Bomb);
-        ShowPowerUpText(invincibilityAmountText, PowerUpID.Invincibility);
+        foreach (PowerUpSlot slot in powerUpSlots)
+        {
+            ShowPowerUpText(slot.amountText, slot.id);
+        }
     }
 
     /// <summary>
@@ -128,4 +139,14 @@
 
         label.transform.parent.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Ties a power-up to the button and amount label that represent it on the panel.
+    /// </summary>
+    private class PowerUpSlot
+    {
+        public PowerUpID id;
+        public Button button;
+        public Text amountText;
+    }
 }
